The uninstall check in InstallCustomActionTests can only run after a full install through installutil in a separate Mono process, although it uses nothing that the install produces. Anyone working on Uninstall pays for that process on every run, and a failing install check hides the uninstall result altogether. The uninstall check should be runnable on its own without launching installutil, with every present check kept. It is fine for the combined test name to give way to one name per behaviour.

InstallSavesDefaultOptionAndUninstallRemovesStateFile does two jobs in one body. It copies InstallCustomAction.dll and WLSDManagerLib.dll into a fresh app folder, installs through Mono's installutil in its own process and checks the saved option. Only then does it write an InstallCustomAction.InstallState file and call Uninstall by reflection. The slow step is the external process: a second runtime has to start and load the installer before anything can be asserted. The uninstall half is ordinary in-process work, yet it cannot be reached without that step.

The dependency is accidental. The comment above the uninstall half already says that installutil writes no state file, so the test makes its own with File.WriteAllText. What that half needs is the app folder with the two DLLs, and the copy loop at the top supplies that, not the install. The data folder and WLSDOption.xml belong to the install check. I should still confirm that Uninstall does not look for anything else an install might leave next to the DLL, but the test's own setup suggests that the state file is all it cares about.

So I give each behaviour its own fact, InstallSavesDefaultOption and UninstallRemovesStateFile, and move the folder creation and copying into a private helper that returns the new root. The install test derives app and data from that root, and the uninstall test derives only app. Putting the setup in the class constructor would also work, since xUnit builds a new instance per test, but it would need fields for paths that are plain locals today. Sharing one folder between the tests would save a copy, but it would bring back the ordering dependency I want to remove.

Take someone who runs only the uninstall check. Today the one test that contains it copies two files, starts one installutil process, reads the option back and finally reaches Uninstall. Afterwards, selecting UninstallRemovesStateFile copies the same two files, writes the empty state file and invokes Uninstall, with zero external processes. A run of the whole class does not get faster: it still starts installutil once and copies two more small files. The gain is in the focused run, which is the one repeated while changing the uninstall code.

Failures separate as well. Suppose the saved option comes back with OptionD true. The expression given to Assert.False is then true, the assertion throws, and today the state file is never created, so nothing is learnt about Uninstall. With two facts, that same value fails InstallSavesDefaultOption only, and UninstallRemovesStateFile still reports its own result.

Isolation needs some care. The helper calls Path.GetRandomFileName on each call, so the two tests get different roots even if they ever run at the same time. WLSDManagerLib.dll has to stay in the uninstall folder too, because the installer assembly probably needs it when its types are examined. I also keep the uninstall scenario as a single fact: loading another copy of the same assembly from a different folder in one process may hand back the first copy, and its location would then point at the wrong app folder. The split does not run into that, since only one test loads the installer in process.

The assertions themselves stay as they are: the four options must all be false after an install, and the state file must be gone after Uninstall. What changes for anyone running the tests is the names, so a filter that spells out the old combined name has to be updated. The thing to verify is that UninstallRemovesStateFile passes when it is selected alone, because that is the case that is impossible today.

@@ -14,14 +14,11 @@
     public class InstallCustomActionTests
     {
         [Fact]
-        public void InstallSavesDefaultOptionAndUninstallRemovesStateFile()
+        public void InstallSavesDefaultOption()
         {
-            string root = Path.Combine(Path.GetTempPath(), "wlsd-install-" + Path.GetRandomFileName());
+            string root = CreateRootWithInstaller();
             string app = Path.Combine(root, "app");
             string data = Path.Combine(root, "data");
-            Directory.CreateDirectory(app);
-            foreach (string dll in new[] { "InstallCustomAction.dll", "WLSDManagerLib.dll" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(app, dll));
 
             // Install through Mono's installutil in its own process, with LocalApplicationData redirected.
             // (installutil reads an argument starting with '/' as an option, so the DLL is given relative.)
@@ -45,6 +42,13 @@
                 var option = (WLSDOption)new XmlSerializer(typeof(WLSDOption)).Deserialize(stream);
                 Assert.False(option.OptionD || option.OptionP || option.OptionS || option.OptionH);
             }
+        }
+
+        // Needs no installed state, so it does not pay for an installutil process.
+        [Fact]
+        public void UninstallRemovesStateFile()
+        {
+            string app = Path.Combine(CreateRootWithInstaller(), "app");
 
             // Mono's installutil runs Install for /u and writes no state file, so the host's uninstall
             // step is played here: the [RunInstaller(true)] class from the copied DLL gets Uninstall.
@@ -56,5 +60,17 @@
 
             Assert.False(File.Exists(stateFile));
         }
+
+        // Makes a fresh root whose "app" folder holds the installer DLL and the library it uses.
+        // Every call gives a new root, so no test depends on what another leaves behind.
+        private static string CreateRootWithInstaller()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "wlsd-install-" + Path.GetRandomFileName());
+            string app = Path.Combine(root, "app");
+            Directory.CreateDirectory(app);
+            foreach (string dll in new[] { "InstallCustomAction.dll", "WLSDManagerLib.dll" })
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(app, dll));
+            return root;
+        }
     }
 }
